Each result-row test currently covers only one status. The attach row is tested only as NG on FOV_3, and the pattern-distance row only as OK on FOV_1 to FOV_2. Add a case for the opposite status of each row, so every status name is checked for both row types.

The attach row test builds one fixed AttachInspResult: FOV_3, width 10.25 against spec 10, height 4.5 against spec 5, status NG. It checks that the row shows "FOV_3" and "NG" and that the errors are 0.25 and −0.5. The pattern-distance test builds one OK result from FOV_1 to FOV_2 and checks the row shows "OK". So the attach row is never seen reporting OK and the pattern row is never seen reporting NG. A row builder that hard-coded the status string for one row type would pass today. The width error is also only checked as positive.

I am adding a plain Fact for each row type rather than turning the existing tests into a Theory. InspStatus is used only as a member access, so I cannot be sure it is an enum that InlineData could carry. Separate Facts also leave the existing checks untouched. Both new tests build their own result and leave the shared static fields alone. They rely on the unit being MM, as the first test already does, and the µm test's finally block restores that.

For the attach row I use FOV_1, width 9.5 against spec 10, height 5.25 against spec 5, and status OK. The row should then show ("FOV_1", "OK") with errors (−0.5, 0.25), the mirror of the shared fixture. All these values are exact in binary, so subtraction gives exactly −0.5 and 0.25 and Assert.Equal on doubles is safe. For the pattern row I use FOV_2 to FOV_4, distance 31.0, range 0.5 and status NG. That should give (eFovId.FOV_2, eFovId.FOV_4, 31.0, 0.5, "NG"), with the FOVs kept as enums as the existing comment describes.

Each new test also checks the timestamp window, the same way the existing row tests do. Nothing outside this test class changes.

@@ -28,6 +28,19 @@
             Assert.Equal((10.25, 10.0, 0.25), (item.MeasureW, item.SpecW, item.ErrW));
             // Errors are derived: 10.25 − 10 = 0.25 and 4.5 − 5 = −0.5.
             Assert.Equal((4.5, 5.0, -0.5), (item.MeasureH, item.SpecH, item.ErrH));
+        }
+
+        [Fact]
+        public void GetAttachInspResultItem_OkResult_ShowsOkAndSignedErrors()
+        {
+            AttachInspResult result = new AttachInspResult(eDisplayType.INSPECT, eFovId.FOV_1, 9.5, 10, 5.25, 5, InspStatus.OK);
+
+            AttachInspResultItem item = AttachInspResultItemManager.GetAttachInspResultItem(_SubSysInfo, result);
+
+            Assert.InRange(DateTime.Parse(item.Time), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            Assert.Equal(("FOV_1", "OK"), (item.FovId, item.InspStatus));
+            // Width below spec gives a negative error, height above spec a positive one: 9.5 − 10 = −0.5 and 5.25 − 5 = 0.25.
+            Assert.Equal((-0.5, 0.25), (item.ErrW, item.ErrH));
         }
 
         [Fact]
@@ -62,6 +75,17 @@
         }
 
         [Fact]
+        public void GetPatternDistanceResultItem_NgResult_ShowsNg()
+        {
+            PatternDistanceResult result = new PatternDistanceResult(eFovId.FOV_2, eFovId.FOV_4, 31.0, 0.5, InspStatus.NG);
+
+            PatternDistanceResultItem item = PatternDistanceResultItemManager.GetPatternDistanceResultItem(_SubSysInfo, result);
+
+            Assert.InRange(DateTime.Parse(item.Time), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            Assert.Equal((eFovId.FOV_2, eFovId.FOV_4, 31.0, 0.5, "NG"), (item.StartFov, item.EndFov, item.Distance, item.ErrRange, item.InspStatus));
+        }
+
+        [Fact]
         public void Clone_CopiesEveryValueIntoANewObject()
         {
             AttachInspResult attachCopy = _AttachInspResult.Clone();
